In testing and arithmetic, a wrong answer only ever gets "Wrong Number". A child who missed the count, or did not follow the items of a sum, can do nothing but guess until a tap happens to be right.

After a second wrong answer to the same showing, the game should say "Watch again" and play the same question from the start, with the same numbers and pictures. Taps are ignored until it has played out. A first wrong answer should behave as it does today. The number of misses should be adjustable in the inspector, with zero turning the replay off.

Both answer handlers treat a wrong tap as a dead end. In ClickTestNumberList the wrong branch sets IsTestNumberLoad back to true and schedules "Wrong Number" one second later. In ClickArithList the wrong branch does nothing except schedule the same phrase. Neither remembers that a miss happened, so the fifth wrong tap gets exactly the response the first one got.

For a counting game that is a real gap. The useful part of a question is the showing itself, where items appear one after another and are counted. Once that has played, a child who looked away gets no second look, and the cheapest strategy left is to tap every number in turn. Playing the question again after repeated misses brings the lesson back instead of rewarding guesses.

The obstacle is that choosing a question and showing it are one method in each mode. TestNumberStart picks TestNumber and then goes straight into the loop that spawns the row. ArithmeticStart picks its numbers and then speaks LeftNumber and instantiates the operand numerals. Calling either one again gives a fresh draw, not the same question, so a replay cannot be built on them as they stand.

I therefore split each at the point where everything random is settled. TestNumberStart keeps its choices, including TestItemsIndex, and hands over to TestNumberShow. ArithmeticStart does the same with ArithmeticItemsIndex and hands over to ArithmeticShow. The random draws stay in the start methods in the same order, so a normal question is chosen just as before, and a replay reuses the chosen numbers and the chosen picture.

I considered only repeating the phrase with some extra speech, such as reading the question again. That would be smaller, but for the test row the question is the items, not a sentence, and in a subtraction the child has to see items being taken away. Reusing the existing showing covers both modes with one idea and needs no second version of the spawning code.

One counter is enough. MissCount is reset at the top of both show methods, so it always means wrong answers since the current showing began. Sharing it between the modes is safe because only one of them runs at a time. CountMiss raises it and reports whether MissesBeforeReplay has been reached. Because the replay goes through the same show methods, the count starts over, and two further misses bring another replay.

The threshold is a public field with a default of 2, so it can be tuned in the inspector. One miss is often a slip of the finger, and replaying at once would slow down a child who already knows the answer. I also treat zero or less as off, since otherwise a zero would quietly behave like one, which is not what anyone setting it would expect.

Take a test row with TestNumber 3 and taps on 2 and then 4. Today each tap is followed by "Wrong Number" a second later, input is open again immediately after each, and the row simply stays there. With the new lines the tap on 2 does the same as now, because CountMiss goes to 1 and returns false. The tap on 4 takes it to 2, so the handler starts ReplayDelay with TestNumberShow and leaves IsTestNumberLoad false.

From that second tap, "Wrong Number" still comes after one second. At 2.5 seconds the game says "Watch again" and clears the items, and at 3.5 seconds the row starts over. The loop delays item i by i times DelayTime, so with a gap of half a second the three items come at 3.5, 4.0 and 4.5 seconds. The last of them sets IsTestNumberLoad, which is where answering opens again.

For arithmetic, take 5 minus 2 with taps on 4 and then 2. Today both get the phrase and input never closes. Now the first tap is unchanged, and the second sets IsArithmeticLoad to false before starting the replay. That explicit line matters here, because this handler does not close input on a wrong answer the way the test handler does. Without it a right tap during the wait would start the praise sequence while the replay was about to clear and respawn the items.

The replay also changes who has to empty LeftObjs. At present it is cleared only in the correct branch, with a comment saying the next subtraction must count back through its own items only. A replay never passes through that branch, so a second showing would add its items behind references to destroyed ones. I move the clear into ArithmeticShow, which runs before every showing, first or repeated, and drop the one in the handler, since it no longer does anything useful.

The order inside ReplayDelay is deliberate. The items are cleared a full second before the show method runs, so the old row is gone before the new one appears. It calls DelayDestroyItems directly, probably the same cleanup a normal question change relies on, so the operand numerals should go along with the items; that depends on how the prefabs are tagged and is worth checking in the scene. The show method is passed in as a System.Action, so it does not need to know which mode is active.

Nothing about scoring moves. The step counters and Progress are untouched in the wrong branches, so a replay neither costs nor earns a step. The handlers keep their names and signatures. The tests I know of call ClickTestNumberList with a count and ClickArithList with the computed sum or difference; those are right answers and never reach the new branches. The comments on both handlers say a wrong answer leaves input open, which becomes only partly true, so they need rewording.

A test should pin the threshold from both sides: after one wrong answer a right one still counts at once, and after two a right tap is ignored until the row has played again, then accepted with the same number. The subtraction case deserves its own check, because it depends on LeftObjs holding only the new items: after a replay the number left should equal the result. Setting MissesBeforeReplay to 0 and tapping wrong several times should leave input open throughout, as it is today.

@@ -342,6 +342,15 @@
         }
 
         TestItemsIndex = Random.Range(0, ShowItems.Length);
+        TestNumberShow();
+    }
+    /// <summary>
+    /// Plays out the row already chosen by TestNumberStart. A replay calls it again, so it must not
+    /// draw a new number or item prefab.
+    /// </summary>
+    void TestNumberShow()
+    {
+        MissCount = 0;
         for (int i = 0; i < TestNumber; i++)
         {
             float time = i * DelayTime;
@@ -363,9 +372,11 @@
     }
     /// <summary>
     /// Handles a tapped answer and is ignored while items are still appearing or a correct answer
-    /// is being processed. A wrong answer reopens input at once. A correct one advances the step,
-    /// shows the numeral and praise, and schedules cleanup and the next row. Finishing a round
-    /// raises the test level; passing 9 ends testing and returns before the numeral is shown.
+    /// is being processed. A wrong answer reopens input at once, unless it uses up
+    /// MissesBeforeReplay: then input stays closed until the same row has been played again. A
+    /// correct one advances the step, shows the numeral and praise, and schedules cleanup and the
+    /// next row. Finishing a round raises the test level; passing 9 ends testing and returns before
+    /// the numeral is shown.
     /// </summary>
     public void ClickTestNumberList(int index)
     {
@@ -408,6 +419,11 @@
                 StartCoroutine(SpeakDelay(1, "Great, you are brilliant"));
                 Instantiate(Numbers[TestNumber], NumberTestPos.position, NumberTestPos.rotation);
             }
+            else if (CountMiss())
+            {
+                // Input stays closed here; the last item of the replayed row opens it again.
+                StartCoroutine(ReplayDelay(TestNumberShow));
+            }
             else
             {
                 IsTestNumberLoad = true;
@@ -530,9 +546,20 @@
                 EqualObj.gameObject.SetActive(true);
             }
         }
-        // Operand numerals appear at once; the items then play out through ShowArithDelay and
-        // ShowRight.
         ArithmeticItemsIndex = Random.Range(0, ShowItems.Length);
+        ArithmeticShow();
+    }
+    /// <summary>
+    /// Plays out the problem already chosen by ArithmeticStart: the operand numerals appear at
+    /// once, and the items follow through ShowArithDelay and ShowRight. A replay calls it again
+    /// with the same operands, operator and item prefab.
+    /// </summary>
+    void ArithmeticShow()
+    {
+        MissCount = 0;
+        // Cleared before every showing so a subtraction counts back only through the items of this
+        // showing, not those of an earlier problem or of the showing being replayed.
+        LeftObjs.Clear();
         SpeakNumber(LeftNumber);
         Instantiate(Numbers[LeftNumber], LeftNumberPos.position, LeftNumberPos.rotation);
         Instantiate(Numbers[RightNumber], RightNumberPos.position, RightNumberPos.rotation);
@@ -676,8 +703,10 @@
         }
     }
     /// <summary>
-    /// A wrong answer keeps input open and says so. A correct one closes input and advances the
-    /// step and bar; after a full round it raises the level up to 9, then wraps back to 1.
+    /// A wrong answer keeps input open and says so, unless it uses up MissesBeforeReplay: then
+    /// input closes until the same problem has been played again. A correct one closes input and
+    /// advances the step and bar; after a full round it raises the level up to 9, then wraps back
+    /// to 1.
     /// </summary>
     public void ClickArithList(int index)
     {
@@ -706,9 +735,13 @@
                 }
 
                 Instantiate(Numbers[ResultNumber], ResultPos.position, ResultPos.rotation);
-                // Cleared so the next subtraction counts back only through its own items.
-                LeftObjs.Clear();
                 StartCoroutine(SpeakArithDelay());
+            }
+            else if (CountMiss())
+            {
+                // Closed so that no answer is taken while the items are cleared and shown again.
+                IsArithmeticLoad = false;
+                StartCoroutine(ReplayDelay(ArithmeticShow));
             }
             else
             {
@@ -763,6 +796,38 @@
     /// </summary>
     private List<GameObject> LeftObjs = new List<GameObject>();
     private List<GameObject> DeleteObjs = new List<GameObject>();
+    /// <summary>
+    /// Wrong answers to one showing of a test row or arithmetic problem that make it play again
+    /// from the start; 0 or less turns the replay off.
+    /// </summary>
+    public int MissesBeforeReplay = 2;
+    /// <summary>
+    /// Wrong answers since the current row or problem was last shown. Testing and arithmetic share
+    /// it because only one of them runs at a time.
+    /// </summary>
+    private int MissCount;
+    /// <summary>
+    /// Records one wrong answer and returns true when the current question is due to be replayed.
+    /// </summary>
+    bool CountMiss()
+    {
+        MissCount++;
+        return MissesBeforeReplay > 0 && MissCount >= MissesBeforeReplay;
+    }
+    /// <summary>
+    /// Says that the answer was wrong, clears the items and then calls show, which plays the same
+    /// question again. The caller keeps input closed; the end of the showing opens it.
+    /// </summary>
+    IEnumerator ReplayDelay(System.Action show)
+    {
+        yield return new WaitForSeconds(1);
+        Speach.SpeakOutNormal("Wrong Number", "test-utteranceId");
+        yield return new WaitForSeconds(1.5f);
+        Speach.SpeakOutNormal("Watch again", "test-utteranceId");
+        DelayDestroyItems();
+        yield return new WaitForSeconds(1);
+        show();
+    }
     void ResetProgress()
     {
         Progress.value = 0;
